The team info panel can be filled again while it is open, but it handles details a team lacks badly. Once a team without a location has been shown, the location stays hidden for every later team that has one. A league team with no group position is given a standing of zero, which is not a real place. A team with no clubhouse role is still offered promotion. Each fill should show what the current team has and leave out what it lacks, whatever was shown before, so that players are not misled.

The panel's Init takes a TeamInfoResult and a playIntro flag, and its own summary says that with the flag false only the data is refreshed. So filling the same panel twice is a supported use, and OpponentTeamCommand does call Init both with the intro and without it. Anything one fill does to a control has to be something the next fill can undo.

SetLocation breaks that rule. With a non-empty location it writes the text, and otherwise it calls SetActive( false ) on the label's game object. Neither branch ever calls SetActive( true ), and the comment above the test admits as much. The first team without a location therefore switches the label off for the rest of the panel's life.

Take a panel filled first with a location of null and then with "Denver". Today the first fill deactivates the label; the second sets its text to "DENVER" but leaves the object inactive, so the player sees nothing. With the new code the first fill hides the label, and the second sets "DENVER" and activates the object. In the opposite order, "Denver" and then null, the label ends up hidden both now and afterwards.

The league standing has the opposite fault: a missing value is displayed as though it were real. SetLeague calls GetValueOrDefault(0) on leagueGroupPosition and turns the result into an ordinal. For a null position that is the ordinal of 0, probably something like "0th", which no team can hold. A position of 3 gives the ordinal of 3, and that must keep working exactly as it does.

I considered printing a dash or an empty string for the missing standing. A dash would be a new piece of user-facing text, and an empty string would leave an active but blank label. The panel already has a convention for a missing optional detail, since a missing location hides its label, so I would rather follow it for the standing too. GetLeagueStanding returns null when there is no position, and the label is then hidden.

That suggests one helper for both cases. SetOptionalLabel works out whether there is text, writes it if so, and then calls SetActive with that same answer. Because the active state is set in both directions on every call, the result depends only on the current team. Adding a lone SetActive( true ) to SetLocation would cure the location, but the standing would then need its own copy of the same logic, and two copies are how one of them ends up missing a direction again.

SetLocation stays as a thin step that uppercases a present location and passes null for an absent one. It already uppercases what it receives, so the conditional ToUpper in SetLeague and SetNonLeague is redundant, and both can hand over team.location directly. An empty string is treated like null, as it is today. The displayed text does not change for any location.

One side effect is worth stating. SetLocation today dereferences its label with no check, so an unassigned location label throws. The standing goes through SetLabel, which probably tolerates an unassigned label, and I do not want to make that path stricter. The shared helper therefore returns early when the label is null, which means an unassigned location label is now skipped as well. I see no reason for the two to differ.

The third case is the promote and demote section. CanAdmin combines the subclass flag, the owner check and the CanPromoteMember permission, but it never asks whether the team has a role at all. The comment in SetAdmin spells out the consequence: no role gets the promote button. With canPromoteOrDemote true, CanPromoteMember true and a clubhouseRole of null, the owner check presumably does not exclude the team, so CanAdmin returns true and the section appears for someone who has no rank to raise. With the new early return the answer is false and SetAdmin hides the whole section.

I put that test in CanAdmin and not around the promote button, because SetAdmin already passes the answer to clubhouseButtonSection and returns when it is false. I also test the role and not clubhouseId, since the role is what promotion and demotion alter. A team with an ordinary role goes on to the same three conditions as before, so officers still get demote and other non-owner roles still get promote. If some result carries a clubhouse but omits the role, the controls would disappear for it; that is probably right, but it should be checked against what the server sends.

Nothing changes for callers in terms of names or signatures. OpponentTeamCommand compares click targets with promoteButton and demoteButton, and those fields remain; only the visibility of their section differs. The thing to check in the scene is whether the leagueStanding label shares its game object with other artwork, because hiding the label hides whatever sits on or under that object. The comments in the header, on Init, in SetLocation and in SetAdmin need to describe the new rule, since a few of them would otherwise be false.

A test should fill one panel instance repeatedly, because a fresh panel per case would never expose the location fault. It should go from null to "Denver" and back, for both the league and the non-league location label, checking the active state as well as the text. It should do the same with a league position of null, then 3, then null. For the controls, with the flag and permission on, it should pin a null role hiding the section, an officer getting demote only, and an owner getting nothing.

@@ -1,7 +1,9 @@
 /*
  * Base panel that shows a team's logo, level and record, a league or non-league name block, and
  * clubhouse details from a TeamInfoResult. Init optionally starts the intro tween, then fills each
- * section from the result's team in turn. Subclasses decide, through canViewClubhouse and
+ * section from the result's team in turn. Init can run again on an open panel, so whether to show
+ * a detail that a team may lack (location, league standing, promote/demote controls) is decided
+ * anew on every call. Subclasses decide, through canViewClubhouse and
  * canPromoteOrDemote, whether the clubhouse button and the promote/demote controls may appear.
  * Both flags default to false, which hides those controls. The coroutine methods play tween groups
  * on the shared playTween and wait for them, so callers can sequence transitions.
@@ -95,7 +97,9 @@
   }
 
   /// <summary>
-  /// With playIntro false, only the data is refreshed and no tween starts.
+  /// With playIntro false, only the data is refreshed and no tween starts. The panel may already
+  /// have shown another result; the location, league standing and promote/demote controls follow
+  /// the given team only, not what was shown before.
   /// </summary>
   public virtual void Init( TeamInfoResult teamInfo, bool playIntro = true )
   {
@@ -181,19 +185,28 @@
   private void SetLeague( TeamResult team )
   {
     SetLabel( teamNameLeagues,     team.name.ToUpper() );
-    // A missing group position is passed on as 0.
-    SetLabel( leagueStanding,      team.leagueGroupPosition.GetValueOrDefault(0).Ordinal(true).ToString() );
+    // A missing group position hides the standing label.
+    SetOptionalLabel( leagueStanding, GetLeagueStanding( team ) );
 
     SetLeagueLogoTexture( team.leagueDivision.GetValueOrDefault(LeagueDivision.None) );
-    // The location is uppercased only when present, so a null location reaches SetLocation and
-    // hides the label.
-    SetLocation( teamLocationLeagues, team.location != null ? team.location.ToUpper() : null );
+    SetLocation( teamLocationLeagues, team.location );
   }
 
   private void SetNonLeague( TeamResult team )
   {
     SetLabel( teamName,     team.name.ToUpper() );
-    SetLocation( teamLocation, team.location != null ? team.location.ToUpper() : null );
+    SetLocation( teamLocation, team.location );
+  }
+
+  /// <summary>
+  /// The team's place in its league group as an ordinal, or null when it has no place yet.
+  /// </summary>
+  private string GetLeagueStanding( TeamResult team )
+  {
+    if( !team.leagueGroupPosition.HasValue )
+      return null;
+
+    return team.leagueGroupPosition.Value.Ordinal(true).ToString();
   }
 
   private void SetLabel( UILabel label, string text )
@@ -214,11 +227,25 @@
 
   private void SetLocation( UILabel label, string location )
   {
-    // A null or empty location deactivates the label; nothing here sets it active again.
-    if( !string.IsNullOrEmpty( location ) )
-      label.text = location.ToUpper();
-    else
-      label.gameObject.SetActive( false );
+    // A null or empty location hides the label until a team with a location is shown.
+    SetOptionalLabel( label, string.IsNullOrEmpty( location ) ? null : location.ToUpper() );
+  }
+
+  /// <summary>
+  /// For a detail that a team may lack: shows the label with the text, or hides it when the text
+  /// is null or empty.
+  /// </summary>
+  private void SetOptionalLabel( UILabel label, string text )
+  {
+    if( label == null )
+      return;
+
+    bool hasText = !string.IsNullOrEmpty( text );
+    if( hasText )
+      label.text = text;
+
+    // Set in both directions, because an earlier Init may have hidden the label for another team.
+    label.gameObject.SetActive( hasText );
   }
 
   // clubhouse
@@ -265,8 +292,8 @@
 
   private void SetAdmin( TeamResult team )
   {
-    // Officers get only the demote button; any other role, or no role, gets only the promote
-    // button.
+    // Officers get only the demote button; any other role that CanAdmin lets through gets only
+    // the promote button. A team with no role gets neither, as the whole section is hidden.
     bool show = CanAdmin( team );
     clubhouseButtonSection.SetActive( show );
     if( !show ) return;
@@ -283,6 +310,10 @@
 
   private bool CanAdmin( TeamResult team )
   {
+    // Without a clubhouse role there is nothing to promote from or demote to.
+    if( !team.clubhouseRole.HasValue )
+      return false;
+
     // Owner teams never get the controls; the subclass flag and the CanPromoteMember permission
     // must also both be true.
     return canPromoteOrDemote &&
